When a step of the OK process throws, the run stops halfway and leaves shared state behind. Its control stays on the form stack, the Terminate step is skipped, keys can stay disabled after a broken row load, and the parent can keep its OK flag although the close event was never posted. A caller that survives the exception then carries on with a wrong window state. A failed run should clean up just as a successful one does and still pass the exception on. Runs that succeed must behave exactly as today.

Run puts its executionControl on the form stack, loops over the rows, calls TaskFinalize, then Terminate, and only then takes the control off the stack. These are plain statements in sequence, so the last two happen only if everything before them returns normally. An exception from ApplicationEvents, from the row load or from TaskFinalize jumps straight out of Run, and the control that was added stays on the stack.

That matters because the stack is reached through a static member, FormStack.Stack, so it outlives this object. I infer that the runtime uses it to decide which window is active, and the name suggests as much. A leftover entry would then belong to a process that no longer runs. If the application catches the exception higher up and goes on, later windows probably work on top of a dead entry.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true at the start and sets it back to false separately before each return. That covers every return, but not an exception from DataInitialize or from the access to CurrentDataRow. Such a failure is probably rare, but the result is awkward: the control would have its keys switched off, and under the present Run it would also still be on the stack.

The third spot is TaskFinalize. It sets parent.v_bylo_ok to true and then calls KeyPut with EventClose. The order is deliberate, because the parent reads the flag when it handles the close. If KeyPut throws, though, the flag says OK while no close is on its way. The parent would then probably take some later close, for a different reason, as a confirmed OK.

All three are one fault: state is changed before a step that can fail, and it is put right only when that step succeeds. I want to treat them together, since repairing only the stack would still leave the parent misinformed. The exception itself has to keep travelling to the caller. Swallowing it in Run would hide the failure and make an aborted process look like a finished one.

For Run I use two nested try/finally blocks. The inner one holds the row loop and TaskFinalize, and its finally calls Terminate. The outer finally removes the control. A single finally with both calls would be shorter, but an exception from Terminate would then skip the removal, which is the very leak I am closing. Nesting also keeps the present order of finalization, Terminate, then removal. The Add call stays in front of the outer try, because if adding fails there is nothing to remove.

Calling Terminate after a failure is a real change for anyone who overrides it, since it is virtual. Today an override can assume that the loop and the finalization went through. I still think it belongs in the cleanup, as a closing step that is skipped exactly when something went wrong is of little use. I state the new contract in its documentation comment, and any existing overrides should be checked for that assumption.

TaskFinalize must not move into a finally. It reports OK to the parent and posts the close, and neither is right after a run that broke off. It stays inside the inner try after the loop, so an exception from the loop skips it just as it does now. The flag therefore keeps whatever value it had.

In TaskFinalize I remember the value of v_bylo_ok, set it to true, and post the event inside a try whose catch writes the old value back and rethrows with a bare throw. Setting the flag only after KeyPut would avoid the catch, but it would give up the guarantee that the parent finds it set when the close is handled. Writing false instead of the earlier value would be wrong if the flag was already true on entry. I declare the saved value with var, because the type belongs to the parent and I only need to hand it back.

In RowLoadData one finally replaces the three separate resets of DisableKeys. With that in place LocalSwitch has no purpose: it is a local set to true and never changed, so its inner if always passes. The closing if on retValue only turns a bool into the same bool, so returning retValue gives the same answer. CurrentDataRow is still written after DataInitialize returns, whether that returns true or false. If DataInitialize throws, CurrentDataRow keeps -1, as it does today, and a later call may try again.

Take a stack that holds one entry when Run starts, and let ApplicationEvents throw while row 0 is being handled. Under the present lines the stack holds two entries when the exception reaches the caller, and Terminate has not run. Under the new lines Terminate runs, the stack is back to one entry, and the same exception arrives. In both cases the parent's flag is untouched. If instead KeyPut throws and v_bylo_ok was false beforehand, the flag is true afterwards today and false with the new lines.

For the normal path, RowLoadData(0) with CurrentDataRow at -1 and a successful DataInitialize returns true, leaves CurrentDataRow at 0 and DisableKeys at false, before and after. RowLoadData(1) then meets CurrentDataRow 0 and returns false with DisableKeys false, again in both versions, so the loop body still runs once. One limit remains: if Terminate throws while another exception is already on its way, the later one replaces the first. I accept that, since hiding errors from Terminate would be worse.

A test should use a subclass, because Run, RowLoadData and Terminate are virtual. With RowLoadData overridden to throw, it should check that the exception reaches the caller, that Terminate was called once and that the control is no longer on the stack. With Terminate overridden to throw, the control must be gone as well. A plain successful run should pin down that the flag is true and that Terminate comes before the removal. The KeyPut failure is harder to provoke, as the call is static, so that part probably has to be confirmed by reading.

@@ -10,9 +10,19 @@
 		private void TaskFinalize()
 		{
 			// The flag on the parent is set before the close event is posted, so the parent can
-			// read it when it handles the close.
+			// read it when it handles the close. If posting fails, no close follows, so the flag
+			// goes back to its earlier value.
+			var previousFlag = parent.v_bylo_ok;
 			parent.v_bylo_ok = true;
-			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose );
+			try
+			{
+				KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose );
+			}
+			catch
+			{
+				parent.v_bylo_ok = previousFlag;
+				throw;
+			}
 		}
 	}
 	// class OK	
@@ -66,26 +76,38 @@
 		/// <summary>
 		/// <para>Metoda <c>Run</c> uruchamia proces okna: wczytuje wiersze danych,
 		/// obsługuje zdarzenia aplikacji, a na końcu kończy zadanie.</para>
+		/// <para>Gdy któryś krok zgłosi wyjątek, <c>Terminate</c> i zdjęcie ze stosu okien
+		/// i tak są wykonywane, a wyjątek trafia do wywołującego.</para>
 		/// </summary>		
 		public virtual void Run()
 		{
 			executionControl = new global::KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			
 			global::KMPRuntime.Flow.FormStack.Stack.Add( executionControl );
-			// The loop body runs at most once: row 0 loads only while CurrentDataRow is -1, and
-			// loading sets it to 0, so row 1 stops the loop.
-			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				try
+				{
+					// The loop body runs at most once: row 0 loads only while CurrentDataRow is -1,
+					// and loading sets it to 0, so row 1 stops the loop.
+					for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+					{
+						executionControl.ApplicationEvents();
+					}
+					// Finalization reports OK to the parent, so it is skipped when the loop fails.
+					TaskFinalize();
+				}
+				finally
+				{
+					this.Terminate( );
+				}
 			}
-			// Finalization runs after the row loop and before Terminate and removal from the form
-			// stack.
-			TaskFinalize();
-
-			this.Terminate( );
-
-			// The control added to the form stack at the start is removed last, after Terminate.
-			global::KMPRuntime.Flow.FormStack.Stack.Remove( executionControl );
+			finally
+			{
+				// The control added to the form stack at the start is removed last, even when
+				// Terminate itself fails.
+				global::KMPRuntime.Flow.FormStack.Stack.Remove( executionControl );
+			}
 		}	// public virtual void Run()
 		#region Metoda kontrola Escape
 		public virtual void CloseForm() 
@@ -93,40 +115,40 @@
 		}	// public virtual CloseForm()
 		#endregion Metoda kontrola Escape
 		#region Metoda Terminate
+		/// <summary>
+		/// Metoda <c>Terminate</c> jest wywoływana na końcu <c>Run</c>, także wtedy,
+		/// gdy przebieg został przerwany wyjątkiem.
+		/// </summary>
 		public virtual void Terminate()
 		{
 		}
 		#endregion Metoda Terminate
 		/// <summary>
 		/// <para>Metoda <c>RowLoadData</c> ładuje wiersz danych o wskazanym numerze.</para>
+		/// <para>Klawisze są ponownie włączane także po wyjątku.</para>
 		/// </summary>
 		/// <param name="RowNumber">Numer wiersza danych.</param> 
 		public virtual bool RowLoadData( int RowNumber ) 
 		{
 			// Keys stay disabled only while a row loads; every return path turns them back on.
 			executionControl.DisableKeys = true;
-			bool LocalSwitch=true;
-			// Any already loaded row ends loading; the row number passed in is not checked.
-			if(executionControl.CurrentDataRow != (-1))
+			try
 			{
-				if(LocalSwitch)
+				// Any already loaded row ends loading; the row number passed in is not checked.
+				if(executionControl.CurrentDataRow != (-1))
 				{
-					executionControl.DisableKeys = false;
-					return false; 
+					return false;
 				}
+				bool retValue = this.DataInitialize( RowNumber );
+				// CurrentDataRow is set even when DataInitialize returns false, so a later call
+				// also returns false. After an exception it keeps -1.
+				executionControl.CurrentDataRow = RowNumber;
+				return retValue;
 			}
-			bool retValue = this.DataInitialize( RowNumber );
-			// CurrentDataRow is set even when DataInitialize returns false, so a later call also
-			// returns false.
-			executionControl.CurrentDataRow = RowNumber;
-			
-			if( retValue ) 
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return true;
 			}
-			executionControl.DisableKeys = false;
-			return false; 
 		}	// public virtual bool RowLoadData()
 		private bool DataInitialize(int RowNumber) 
 		{
